The rule column step has two copies of the same table call and the same success-or-error handling, one for when a frame name is set and one for when it is not. They can drift apart. We want that logic stated once, with results, errors and table replacement unchanged.

The two branches of this step differ in only one thing: the column list they hand to `AddRuleColumn`. With a frame name, the list is `cdrdfn`, where each entry is `keepremoveframe`, `MessageSeparator` and the listed column joined together. Without one, it is `columndatarow` as read. Everything after that is written out twice: the awaited call with `dataframe`, `rowtype` and `cts`, the test for an empty `Status`, the store into the current table, and the return of `Status` otherwise. Anyone changing the call or the replacement rule has to remember both copies, and a missed one would show up only for users on that path.

The cause is that the branch wraps the whole operation when it only needs to choose an input. I let the frame branch finish by pointing `columndatarow` at the prefixed list, then make one call below it. The `else` branch has nothing left to do, so it goes. I considered a small helper for the `Status` rule, but that would still leave two calls to `AddRuleColumn`, and the call is half of the duplication. The loop has to keep filling a separate `cdrdfn`, because adding to `columndatarow` while enumerating it would throw.

Take frame name F and columns A and B. Today `AddRuleColumn` receives F joined to A and F joined to B, in that order, and afterwards it receives the same two strings through `columndatarow`. With no frame name it receives A and B now and still does. If the returned table has an empty `Status`, it becomes current and the step returns null; if `Status` holds a message, that message is returned and the old table stays. Both outcomes are the same on either path.

The dispatcher awaits this step and takes its string, so nothing there has to change. The comment on the plain-list branch loses its place, so I fold its point into one above the single call. A test should cover both paths, each with an empty and a non-empty `Status`, checking the list passed, the returned string and which table is current.

@@ -51,20 +51,15 @@
                 // listed order.
                 foreach (string s in columndatarow)
                     cdrdfn.Add(keepremoveframe + MessageSeparator + s);
-                aeTable tt = await t.AddRuleColumn(dataframe, rowtype, cdrdfn, cts);
-                // The current table is replaced only on success. Otherwise Status is returned as
-                // the error and the old table stays.
-                if (string.IsNullOrEmpty(tt.Status)) NamedTables["ᴁ Current Table"] = tt;
-                else return tt.Status;
-            }
-            else
-            {
-                // Without a frame name the listed columns go to AddRuleColumn as read; the same
-                // Status rule decides whether the current table is replaced.
-                aeTable tt = await t.AddRuleColumn(dataframe, rowtype, columndatarow, cts);
-                if (string.IsNullOrEmpty(tt.Status)) NamedTables["ᴁ Current Table"] = tt;
-                else return tt.Status;
-            }
+                columndatarow = cdrdfn;
+            }
+
+            // Without a frame name the listed columns go to AddRuleColumn as read. The current
+            // table is replaced only on success. Otherwise Status is returned as the error and
+            // the old table stays.
+            aeTable tt = await t.AddRuleColumn(dataframe, rowtype, columndatarow, cts);
+            if (string.IsNullOrEmpty(tt.Status)) NamedTables["ᴁ Current Table"] = tt;
+            else return tt.Status;
 
             return null;
         }
